The shop and strain-picker previews show each model frozen at one angle, straight on from the front, so a player never sees the sides or back of a piece of gear, a joint or their avatar before choosing it. The preview should turn the shown model slowly in place, always starting from the front view. It should also be possible to turn it by hand, for example while the player drags across the preview. It must stay framed at every angle, and keep turning while game time is paused.

Today `Show` parents the model straight under the stage transform at local zero. It gathers the renderer bounds, of the focus if one is given and otherwise of the whole model. It then places the camera in front of and a little above the bounds centre, far enough back to fit `bounds.extents.magnitude`. After that nothing moves. The camera renders the same frame until `Hide` or the next `Show`. The only view a player ever gets is the front one that the comment promises ("models face +Z").

The simplest way to show the other sides is to orbit the camera around the bounds centre. I am not doing that. The key light is a child of the stage at local (-1, 2, 2), fixed in front of and above the origin. If the camera circled to the back, it would look at the unlit side of the model, and the back of a jacket would show up as a dark shape. Turning the model and leaving camera and light where they are keeps the lighting the same relative to the viewer at every angle. That is how a turntable in a shop display behaves.

Turning the model has its own trap. Most models are built with their pivot at the feet or at a corner, not at the middle of their renderers. A head focus is worse, because its centre sits well above the avatar root. If I rotated `model.transform` itself, the model would swing around that pivot and partly leave the frame. So I add a "Turntable" transform under the stage in `Build`, and `Show` parents the model under it. After the bounds are known, `Show` moves the turntable to `bounds.center` and shifts the model's local position back by the same offset, so the model stays exactly where it was in the world. The turntable is a child of the unrotated, unscaled stage and is reset to identity rotation first. That means the world offset equals the needed local offset, and `-offset` is correct. Spinning then happens about a vertical axis through the centre of what is framed.

Framing holds at every angle without being redone. The geometry lies inside its axis-aligned bounds, and those lie inside the sphere of radius `extents.magnitude` around the centre. The existing camera distance is already computed from that radius. A turn about an axis through the sphere's centre leaves the sphere where it is, so the model never leaves the view. It also means the near and far planes at 0.05 and 20 times the radius stay valid. I update the camera comment to say it fits the sphere, because the old comment's wording about fitting the bounds is true only of the first frame.

For a concrete case, take a model whose renderers span local x 0..2, y 0..1 and z 0..0.5. Its bounds centre is the stage origin plus (1, 0.5, 0.25), and its radius is the square root of 1.3125, about 1.146. Today the camera frames it once from the front. With the new lines, the turntable moves to that centre and the model's local position becomes (-1, -0.5, -0.25), so nothing shifts visually on the first frame. The camera stands at the same point as before. At the default speed of 30 degrees per second, the model completes a full turn every 12 seconds, and its corners stay within 1.146 of the centre throughout. For the avatar head close-up, the axis runs through the head's bounds centre. The face turns in place, and the body below, outside the near framing, swings around it.

Each `Show` resets the turntable to local zero and identity rotation before parenting. So a new selection always opens facing front, and the previous model's angle does not carry over. `Hide` can stay as it is. Destroying `shown` removes the model from under the turntable. The turntable itself stays on the stage and is reused, so nothing else has to be torn down.

The spinning lives in `Update` on the stage itself. It uses `Time.unscaledDeltaTime` because the shop or picker may pause the game by setting the time scale to zero, and the preview should keep turning then. `Update` returns early when `Spin` is off or nothing is shown. The check `shown == null` also covers a model that has already been destroyed, thanks to Unity's null semantics. For manual control, I add a public `Turn(float degrees)` that rotates the turntable about its own up axis. A UI drag handler can call it with a horizontal drag delta. `Update` uses the same method, so there is one place that turns the model. `Turn` does nothing when nothing is shown.

`Spin` and `SpinSpeed` are public properties with defaults of true and 30. A caller that wants a still image, or a faster spin while dragging is not active, can set them without touching the stage internals. The preview callers are `ShowModel`, `ShowAvatar`, `Hide` and `Texture`, and none of their signatures change. They still get a render texture with the shown model in frame. The one visible difference is the motion, which is what this change is for. I update the class summary and the `ShowModel` summary to mention the turning.

A test should check several things. The model's world position right after `Show` matches what it would have been without the turntable, since the offset is exact. After `Turn(180f)` the renderer bounds centre stays where it was. A second `Show` starts from identity rotation even after the previous model was turned. One more check in play mode: with the time scale at zero, the turntable's rotation still advances between frames while `Spin` is on, and stays put once `Spin` is switched off.

@@ -3,7 +3,8 @@
 namespace WeedGame.Avatar
 {
     /// <summary>A far-away lit stage whose camera renders one shown model into Texture, for the
-    /// shop and picker previews. Made on first use and kept across scene loads.</summary>
+    /// shop and picker previews. The model sits on a turntable that turns it slowly in place,
+    /// and can be turned by hand. Made on first use and kept across scene loads.</summary>
     public class PreviewStage : MonoBehaviour
     {
         static PreviewStage instance;
@@ -25,12 +26,21 @@
 
         public RenderTexture Texture { get; private set; }
 
+        /// <summary>Whether the shown model turns slowly on its own.</summary>
+        public bool Spin { get; set; } = true;
+
+        /// <summary>Turning speed in degrees per second while Spin is on.</summary>
+        public float SpinSpeed { get; set; } = 30f;
+
         Camera cam;
+        Transform turntable;
         GameObject shown;
 
         void Build()
         {
             transform.position = new Vector3(-9000f, 5000f, -9000f);
+            turntable = new GameObject("Turntable").transform;
+            turntable.SetParent(transform, false);
             Texture = new RenderTexture(512, 512, 24) { name = "PreviewStage" };
             var camGo = new GameObject("PreviewCamera");
             camGo.transform.SetParent(transform, false);
@@ -49,7 +59,8 @@
             light.intensity = 1.6f;
         }
 
-        /// <summary>Shows the model (which the stage now owns) framed to its renderers.</summary>
+        /// <summary>Shows the model (which the stage now owns) framed to its renderers, facing
+        /// front at first and then turning.</summary>
         public void ShowModel(GameObject model) => Show(model, null);
 
         /// <summary>Shows an avatar of the look: the head close up, or the whole body.</summary>
@@ -67,11 +78,29 @@
             cam.enabled = false;
         }
 
+        /// <summary>Turns the shown model by the given degrees about its upright axis, as when
+        /// the player drags across the preview.</summary>
+        public void Turn(float degrees)
+        {
+            if (shown == null) return;
+            turntable.Rotate(0f, degrees, 0f, Space.Self);
+        }
+
+        void Update()
+        {
+            if (!Spin || shown == null) return;
+            // Unscaled, so the preview keeps turning while a menu has paused the game.
+            Turn(SpinSpeed * Time.unscaledDeltaTime);
+        }
+
         void Show(GameObject model, Transform focus)
         {
             Hide();
             shown = model;
-            model.transform.SetParent(transform, false);
+            // Start from the front: the turntable sits at the stage origin, unturned.
+            turntable.localPosition = Vector3.zero;
+            turntable.localRotation = Quaternion.identity;
+            model.transform.SetParent(turntable, false);
             model.transform.localPosition = Vector3.zero;
             var bounds = new Bounds(model.transform.position, Vector3.zero);
             bool first = true;
@@ -80,7 +109,13 @@
                 if (first) { bounds = r.bounds; first = false; }
                 else bounds.Encapsulate(r.bounds);
             }
-            // The camera stands in front (models face +Z), a little above, and fits the bounds.
+            // Move the turntable's axis to the middle of the bounds without moving the model, so
+            // it turns in place instead of swinging around its own pivot.
+            var offset = bounds.center - turntable.position;
+            turntable.position = bounds.center;
+            model.transform.localPosition = -offset;
+            // The camera stands in front (models face +Z), a little above, and fits the sphere
+            // around the bounds, which holds the model at every angle of the turn.
             float radius = Mathf.Max(0.01f, bounds.extents.magnitude);
             var fwd = new Vector3(0f, -0.25f, -1f).normalized;
             cam.transform.position = bounds.center - fwd * (radius / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad));
